When one manager serves more than one attachment request, only the most recently opened document dialog is released at disposal. Earlier ones are dropped without being released, although they wrap COM objects that should not wait for garbage collection. The chosen documents also travel through shared state on the manager, so a request is correct only if its steps run in exactly the right order. Make each request work solely from its own selection, and have disposal release every dialog that was opened. Results, the handling of cancellation and the lifetime of a dialog up to disposal must stay as they are.

The manager has two public operations, GetFileAttachments and GetLinkedAttachments, and both start by calling GetDocuments. That method returns nothing. It builds a DialogOpener, stores it in _dialogOpener, shows it and writes the result to _selectedFiles. The caller then reads _selectedFiles a few statements later. Two problems come out of this arrangement, one a real leak and the other a structural trap.

The leak is in _dialogOpener. It is a single field, and every Get call assigns a fresh wrapper to it without looking at what was there. Dispose then checks the field, disposes the one wrapper it finds and sets it to null. Any wrapper from an earlier call has lost its only reference on the manager by then, so nobody disposes it deterministically. The comment beside the assignment says the wrapper is stored so that Dispose can release it, and that holds only for the last one.

A small example shows it. Suppose the first call opens dialog A and the user picks d1 and d2, and the second call opens dialog B and the user picks d3. Under the present code _dialogOpener is A, then B, and Dispose disposes B only. With what I have in mind the manager holds A and B, and Dispose disposes B, then A, and ends with nothing outstanding.

The trap is _selectedFiles. As the two methods stand, each reads the field right after writing it, so I do not claim that a plain sequence of calls gives wrong attachments today. But nothing in a signature says that GetDocuments has to come first, and the field keeps the last selection referenced long after the call that needed it. Consider a second call whose dialog throws a cancellation: the exception leaves the method, yet _selectedFiles still holds d1 and d2 from the first call. Only the fact that nobody reads it at that point keeps this harmless.

So the selection should be a value. The selecting method returns the documents, and they go on as an argument to whatever turns them into attachments. I rename it to SelectDocuments, since it now hands something back, and because it is private the rename stays inside the class. With that, _selectedFiles has no reason to exist. The same goes for _downloader: within the file path it is assigned and used in consecutive statements, so a local variable does the job.

Once the field is gone, the two public methods have the same skeleton: select, enter a try, convert, materialise with ToList, and return null on OperationCanceledException. The only difference is the conversion. I put the skeleton in one private generic method, ConvertSelection, which takes the conversion as a Func from the selected documents to a sequence of attachments. The lambda parameter is then the only selection a conversion has to work from, which is exactly the property I am after. Keeping two copies with a local in each would also work, but the cancellation rules are subtle enough that I prefer them written once.

Those rules must not move. Today GetDocuments runs before the try, so a cancellation raised by the dialog reaches the caller, while one raised during the download or the link generation becomes null. In ConvertSelection the call to SelectDocuments therefore sits before the try and the conversion sits inside it. Fetching the extensibility service and reading the timeout happen inside the try today, and they still do, because they are part of the lambda body that runs there.

ToList deserves the same care. Download and GetLinkedFiles may well produce their items lazily, so the enumeration has to happen while the catch is in force. If the conversion yields one attachment and then throws OperationCanceledException on the second, the present code returns null, and the new code returns null as well, since ConvertSelection calls ToList on the converted sequence inside its try. Had I left the enumeration to the lambdas, a later conversion could forget it and let the cancellation escape.

For the dialogs there are three candidate lifetimes. The tidiest would be a using block around each selection, but SelectFiles returns an IEnumerable of IDocumentInfo, and those objects may depend on the dialog that produced them. Disposing the wrapper before the conversion has finished could break it. Disposing the previous wrapper at the start of the next call is less risky, yet attachments already handed out might still lean on it. Neither can be justified without checking what DialogOpener does on disposal.

That leaves keeping every wrapper until the manager itself is disposed, which is the lifetime the last wrapper already has. A list of DialogOpener in place of the single field does that. The cost is that a manager used many times holds many wrappers until the end. The add-in creates its manager in a using block and logs in before asking for attachments, so managers are short lived there and I expect the list to stay very small. Its calls keep compiling, because the public signatures do not change.

The wrapper goes into the list before SelectFiles runs. This matches the present order, where the field is assigned first and the dialog shown afterwards, and it matters when the dialog is cancelled. In the case where the first call succeeds and the second throws from SelectFiles, the list holds A and B, so both are released. Adding the wrapper after a successful selection would leak precisely the cancelled ones.

In Dispose I replace the null check with a loop that takes the last wrapper, disposes it and then removes it. An empty list simply skips the loop, which covers a manager that never opened a dialog, just as the null check does now. Removing only after a successful Dispose mirrors the present order, where the field is cleared after the call returns: if B's Dispose throws, B and A are both still held, and a repeated attempt starts with B again. The dialogs still go before the authenticator, which is handled right after them.

The generic types work out without casts. I name the type argument explicitly, IFileAttachment or ILinkedAttachment, so each lambda is checked against a sequence of that interface, and covariance covers the case where Download or GetLinkedFiles is typed to a concrete class. Func comes from System and List from System.Collections.Generic, and both are already used in this class, so no import is needed. Three comments also have to change, because they describe the selection passing through a field and a single stored wrapper.

A test can pin this down through INetDocumentsManagerFactory, which supplies the dialogs. The main case makes two Get calls with two different dialogs, disposes the manager and checks that both dialogs are released; how that is observed depends on what DialogOpener does with the object it wraps, which still has to be checked. A second case lets the second dialog cancel and expects the exception to reach the caller and both dialogs to be released afterwards. A third mixes one file request with one link request and checks that each result comes from its own selection, and a fourth keeps the null result for a cancellation raised midway through a download.

@@ -1,8 +1,9 @@
 /*
  * Drives one NetDocuments session. The constructor creates the authorization context and an
  * authenticator, LogIn signs in, and each Get call opens the document dialog and turns the
- * selection into file or link attachments. The selection passes between steps through
- * _selectedFiles, which GetDocuments writes and the caller reads straight after. LogIn must run
+ * selection into file or link attachments. The selection belongs to the call that opened the
+ * dialog and is handed on as a value, never kept on the manager. Every dialog that was opened
+ * stays alive until Dispose, which releases them all. LogIn must run
  * first, because the factory will not build the dialog or the extensibility service for an
  * unauthenticated context. After Dispose, any Get call throws ObjectDisposedException.
  */
@@ -27,12 +28,11 @@
         /// </summary>
         private readonly IAuthorizationContext _authorizationContext;
         private Authenticator _authenticator;
-        private DialogOpener _dialogOpener;
-        private Downloader _downloader;
         /// <summary>
-        /// Holds the last dialog selection and is overwritten on every Get call.
+        /// Every dialog wrapper opened so far, oldest first. Attachments already returned may still
+        /// depend on the dialog they came from, so none is released before the manager is.
         /// </summary>
-        private IEnumerable<IDocumentInfo> _selectedFiles;
+        private readonly List<DialogOpener> _dialogOpeners = new List<DialogOpener>();
         private bool _isDisposed;
 
         internal NetDocumentsManager(INetDocumentsManagerFactory netDocumentsFactory, INetDocumentsConfiguration netDocumentsConfiguration)
@@ -54,17 +54,42 @@
 
         public IEnumerable<IFileAttachment> GetFileAttachments()
         {
-            // GetDocuments runs outside the try, so a cancellation raised there reaches the caller
-            // instead of becoming null here.
-            GetDocuments();
-            try
+            return ConvertSelection<IFileAttachment>(selectedFiles =>
             {
                 var extensibilityService = _netDocumentsFactory.GetExtensibilityService(_authorizationContext);
                 // A new Downloader is created on each call and given the configured timeout.
-                _downloader = new Downloader(extensibilityService, _configuration.GetTimeout());
+                var downloader = new Downloader(extensibilityService, _configuration.GetTimeout());
+                return downloader.Download(selectedFiles);
+            });
+        }
+
+        public IEnumerable<ILinkedAttachment> GetLinkedAttachments()
+        {
+            return ConvertSelection<ILinkedAttachment>(selectedFiles =>
+            {
+                // The generator receives the whole configuration, including the region's base URL,
+                // along with the current selection.
+                var linkedFileProcessor = new LinkedFileUrlGenerator(_configuration, selectedFiles);
+
+                return linkedFileProcessor.GetLinkedFiles();
+            });
+        }
+
+        /// <summary>
+        /// Runs one Get call from the dialog to the finished list. The selection lives only in this
+        /// call and reaches the conversion as its argument.
+        /// </summary>
+        private IEnumerable<TAttachment> ConvertSelection<TAttachment>(
+            Func<IEnumerable<IDocumentInfo>, IEnumerable<TAttachment>> convert)
+        {
+            // The dialog runs outside the try, so a cancellation raised there reaches the caller
+            // instead of becoming null here.
+            var selectedFiles = SelectDocuments();
+            try
+            {
                 // ToList enumerates inside the try, so a cancellation raised while the sequence is
                 // produced is still caught below.
-                return _downloader.Download(_selectedFiles).ToList();
+                return convert(selectedFiles).ToList();
             }
             catch (OperationCanceledException)
             {
@@ -72,24 +97,7 @@
             }
         }
 
-        public IEnumerable<ILinkedAttachment> GetLinkedAttachments()
-        {
-            GetDocuments();
-            try
-            {
-                // The generator receives the whole configuration, including the region's base URL,
-                // along with the current selection.
-                var linkedFileProcessor = new LinkedFileUrlGenerator(_configuration, _selectedFiles);
-
-                return linkedFileProcessor.GetLinkedFiles().ToList();
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-        }
-
-        private void GetDocuments()
+        private IEnumerable<IDocumentInfo> SelectDocuments()
         {
             // Disposal is checked here, so both Get methods fail fast once the manager is
             // disposed.
@@ -99,11 +107,12 @@
             }
 
             var documentOpenDialog = _netDocumentsFactory.GetDocumentOpenDialog(_authorizationContext);
-            // A new dialog wrapper is created on each call and stored so that Dispose can release
-            // it.
-            _dialogOpener = new DialogOpener(documentOpenDialog, _netDocumentsFactory.PluginName);
+            // A new dialog wrapper is created on each call and remembered before it is shown, so
+            // Dispose also releases one whose selection was cancelled.
+            var dialogOpener = new DialogOpener(documentOpenDialog, _netDocumentsFactory.PluginName);
+            _dialogOpeners.Add(dialogOpener);
 
-            _selectedFiles = _dialogOpener.SelectFiles();
+            return dialogOpener.SelectFiles();
         }
 
         [ExcludeFromCodeCoverage]
@@ -113,10 +122,13 @@
             {
                 if (disposing)
                 {
-                    if (_dialogOpener != null)
+                    // Newest first. A wrapper leaves the list only once it is released, so a
+                    // repeated Dispose can carry on after a failure.
+                    while (_dialogOpeners.Count > 0)
                     {
-                        _dialogOpener.Dispose();
-                        _dialogOpener = null;
+                        var last = _dialogOpeners.Count - 1;
+                        _dialogOpeners[last].Dispose();
+                        _dialogOpeners.RemoveAt(last);
                     }
 
                     if (_authenticator != null)
